In the stray light table, the first value is forced back to the fixed figure every time visibility is updated for EUV or EVIS. Anything the operator entered there is lost, even if they only look at the other model and come back. EUV and EVIS should each keep the value last entered while they were shown, for as long as the table object lives. The first time each is shown it still starts at 3 or 4. A blank entry must not be kept. Other models go on taking over whatever value stands in the table.

UpdateVisibility treats EUV and EVIS as if nobody ever typed into the table. After the base call and the title notification it switches on CurrentModelCompatibility, picks "3" for EUV or "4" for EVIS, pushes that through UpdateValues and calls Reset on the first entry. The NewValue that stood there is never looked at for these two models. Only the default branch reads it. So the fixed figure is not really a starting figure; it is imposed again on every update.

Take an operator who has EUV selected and changes the first value from "3" to "3.5". Switching to EVIS writes "4", which is right, because EVIS has its own figure. Switching back to EUV writes "3" again and the "3.5" is gone without a word. A repeated update for EUV, with no change of model at all, has the same effect. With the new lines the switch to EVIS first stores "3.5" under EUV, then shows "4". The return to EUV finds "3.5" and writes that.

The two figures belong to the model, so I keep them in a dictionary per instance, _limits, which begins with "3" for EUV and "4" for EVIS and is overwritten by what the operator enters. That lets one lookup answer both cases, first visit and return, and it replaces the switch entirely. The alternative the code suggests is to let EUV and EVIS fall into the default branch and keep NewValue, but then the EUV value would leak into EVIS and the separate figures would lose their meaning. A static dictionary would be wrong as well, since entries from one table would turn up in another. StrayLightData creates its own StrayLightValues, so an instance field gives the right lifetime.

To store a value I have to know which model it was entered for. I do not want to rely on CurrentModelCompatibility for that at the top of UpdateVisibility, because I would be assuming when the base class changes it; it may already have moved by then. Instead _shownModel records the model for which this class last wrote the first value. RememberLimit runs before base.UpdateVisibility, so it reads the table before the base class has had a chance to touch it.

_shownModel starts as All, and All has no entry in _limits. The ContainsKey test therefore fails on the very first update and the table is not read at all before the base call, which matters if the base class only fills it there. The same test covers a later stay in All: a "5" entered under All is not stored against EUV or EVIS. Both fields have initialisers, and C# runs those before the base constructor, so they are ready even if the base class calls a virtual member during construction.

For All, and for any model without its own limit, the outcome stays as it is: TryGetValue fails and the current NewValue is written back. Going from EUV with "3.5" to All still shows "3.5". I considered giving All a memory of its own, but it has no fixed figure to start from, and taking over the present value is what the comment describes as intended.

A blank field needs a decision. If the operator clears the value and switches away, storing the blank would bring back an empty limit later, with no way to the figure except typing it. So RememberLimit skips null, empty and whitespace, and the earlier value for that model stays in _limits: "3" if nothing else was ever entered, or "3.5" if that was stored before. I do not check whether the text is a number; validation probably sits with the value classes, and the All path already passes NewValue on unchecked.

One consequence deserves attention. A remembered entry goes through UpdateValues and Reset just as the fixed figure does, so after a return it is probably the stored value and no longer a pending change. All already treats pending input that way, so I accept it. It still has to be checked whether anything refills the table with defaults between two updates, because that default would then be remembered as if it had been entered.

Tests should pin down the first visit giving "3" for EUV and "4" for EVIS, the round trip EUV, EVIS, EUV with "3.5" entered, and a repeated EUV update keeping "3.5". They should also cover a cleared field coming back as the earlier value, and a value changed under All leaving the EUV one alone. The header comment and the comment above the block both describe the old rule, so they have to change with it.

@@ -1,8 +1,8 @@
 /*
  * Stray light table whose title and first value follow the selected model compatibility. The
  * defaults hold one SBW entry. When visibility is updated for a model, the title is announced
- * again and the first table value is set to a fixed figure for EUV or EVIS, or kept at its current
- * new value otherwise.
+ * again and the first table value is set to the value last entered for EUV or EVIS, which starts at
+ * a fixed figure, or kept at its current new value otherwise.
  */
 namespace PRIRONOR.Calralio.AnaNewDevices.Osmanthus.Certification.ReferenceMaterialData
 {
@@ -15,6 +15,21 @@
     public class StrayLightValues : StrayLightBaseValues
     {
         private IReadOnlyList<ReferenceMaterialValue> _strayLighDefaultValues;
+
+        /// <summary>
+        /// The first table value for each model that has its own. It starts at the fixed figure and
+        /// then follows what is entered while that model is shown.
+        /// </summary>
+        private readonly Dictionary<EModelCompatibility, string> _limits = new Dictionary<EModelCompatibility, string>
+        {
+            {EModelCompatibility.EUV, "3"},
+            {EModelCompatibility.EVIS, "4"}
+        };
+
+        /// <summary>
+        /// The model for which the first table value was last written.
+        /// </summary>
+        private EModelCompatibility _shownModel = EModelCompatibility.All;
 
         /// <summary>
         /// The dictionary is built again on every read. CurrentModelCompatibility must be one of
@@ -39,6 +54,19 @@
         protected override bool IsTableVisible => true;
         public override EModelCompatibility ModelCompatibility => CurrentModelCompatibility;
 
+        /// <summary>
+        /// Stores the entered value for the model shown so far. A blank entry is not stored, so the
+        /// earlier value of that model stays.
+        /// </summary>
+        private void RememberLimit()
+        {
+            if (_limits.ContainsKey(_shownModel) && TableValues.Count > 0
+                && !string.IsNullOrWhiteSpace(TableValues[0].NewValue))
+            {
+                _limits[_shownModel] = TableValues[0].NewValue;
+            }
+        }
+
         protected override void InitializeDefaultValues()
         {
             _strayLighDefaultValues = new[]
@@ -49,27 +77,24 @@
 
         public override void UpdateVisibility(EModelCompatibility modelCompatibility)
         {
+            // Must come first, while the table still holds the value of the model shown so far.
+            RememberLimit();
+
             base.UpdateVisibility(modelCompatibility);
 
             RaisePropertyChanged("TableTitle");
 
-            // For example, switching to EVIS writes "4" into the first value and resets it, while
-            // All writes the current NewValue back unchanged.
+            // For example, the first switch to EVIS writes "4" into the first value and resets it, a
+            // later one writes what was last entered for EVIS, while All writes the current NewValue
+            // back unchanged.
             if (TableValues.Count > 0)
             {
                 string limit;
-                switch (CurrentModelCompatibility)
+                if (!_limits.TryGetValue(CurrentModelCompatibility, out limit))
                 {
-                    case EModelCompatibility.EUV:
-                        limit = "3";
-                        break;
-                    case EModelCompatibility.EVIS:
-                        limit = "4";
-                        break;
-                    default:
-                        limit = TableValues[0].NewValue;
-                        break;
+                    limit = TableValues[0].NewValue;
                 }
+                _shownModel = CurrentModelCompatibility;
                 ((ReferenceMaterialBaseValue)TableValues[0].Property).UpdateValues(limit, true);
                 TableValues[0].Reset();
             }
